A field record carries a list delimiter word that says which separators the field accepts between values on entry and which one it uses to show them. We read the word but never hand it out, so converter code has to guess how a multi-value field's text breaks into values. Callers should be able to ask a field for its accepted separators and its display separator, split entered text into trimmed, non-empty values, and join values for display. Text stays whole when no separator is accepted, and display falls back to a comma when none is recognised. Existing members keep their results.

The fixed header of a field record is copied into FieldTag in one step, and ListDelim comes along with it between DataType and NumberFormat. Its only description is "List delimiter", in the singular. The getters for Flags and DataType hand their parts of the tag straight to callers, but the delimiter word gets no such treatment: it is loaded and then goes nowhere.

That matters because this word is what gives a multi-value field's text its structure. A string such as "red; green,blue" is one, two or three values depending on which separators the field accepts. Code that converts such a field probably has to write each value separately into the target, and without the word it can only assume a separator, which is wrong for every field set up differently.

The word holds two facts, not one. The low twelve bits are flags for the separators accepted on entry, and several can be set together. The top four bits hold a single number for the separator used on display. That layout comes from the record format and is not something the present lines spell out, so I want to check the bit values against a real record with known settings before relying on them widely.

The cheapest step would be a getter that returns the raw ushort, in the manner of the Flags getter. I decide against it, because every caller would then need the masks and the numbers, and the easy mistake is to treat the display part as flags. Semicolon is 0x3000 there, which as bits would read as space plus comma. Two separate enums make that mistake hard: the entry one is marked as flags, the display one is not.

So the constructor takes the word apart right after the header is copied, with one mask for each half, and two properties next to DataType return the results. This touches no offset: dwOffset still starts from the packed size of FieldTag, and the new statements read only from the tag already in memory. The struct keeps its fields and their order; only the comment on ListDelim changes, since the singular wording would mislead.

Exposing the enums alone would still leave every caller to turn them into strings, and that is where the subtle cases are. I therefore put the splitting and joining on the field itself, as SplitValues and JoinValues. The field knows its own delimiters, so a caller passes only the text or the values.

The main trap in splitting is a field that accepts no separator. String.Split with an empty separator array does not leave the text alone; it falls back to breaking on white space. A word of 0x0000 would then turn "red green" into two values although the field accepts none. SplitValues tests the number of separators and keeps the text as a single value in that case. It tests the list and not the None member, so a word whose low bits hold only an unknown flag is handled the same way.

Line breaks need some care too. For NewLine a plain "\n" is enough, because the "\r" left at the end of a piece goes when the value is trimmed. For BlankLine that shortcut fails: in text with "\r\n" endings the two "\n" characters are not adjacent, so "\n\n" never matches. Both "\r\n\r\n" and "\n\n" are therefore separators. I prefer that to rewriting the line endings first, since a value that spans several lines then keeps the breaks it came with.

Trimming and dropping empty pieces follows from separators being combined. With comma and space both accepted, "red, green" breaks at the comma and again at the space, and yields an empty piece between them that nobody typed as a value. The cost is that a deliberately empty entry cannot be expressed, which I accept for text a person types into a field. Null or empty text gives an empty array.

Take the word 0x2006. Under the present lines it sits in tag.ListDelim and a caller learns nothing from it. Under the new ones the low part is 0x0006, so InputDelimiters is Comma and Semicolon, and the high part is 0x2000, so DisplayDelimiter is Comma. SplitValues on "red; green,blue" gives "red", "green" and "blue", and JoinValues on those three gives "red, green, blue".

Take 0x5010 next, which is BlankLine in both halves. The text "12 High St\r\nLeeds\r\n\r\n4 Low Rd" becomes two values, and the first is still "12 High St\r\nLeeds" with its inner break. JoinValues puts Environment.NewLine twice between them, which on Windows restores the same text. Treating the blank line as an ordinary new line would have cut the first address in half.

For display, comma and semicolon are followed by a space so that the result reads well; splitting trims that space off again. When the top bits are zero or hold a number the enum does not name, the join uses the comma form. Throwing there would stop a conversion over a cosmetic setting, and joining with nothing would run the values together. DisplayDelimiter itself still returns the number as stored, so a caller that cares can tell the difference.

One limit is deliberate. The word says how values are separated, not whether the field allows more than one, so neither method tries to decide that. A caller has to establish it first, probably from Flags, and the property comment says so. JoinValues also does not escape a separator that occurs inside a value; the format gives no way to mark one, so such a value does not survive a round trip.

Tests should pin down the decoding of 0x2006 and 0x5010, and a display part of 0x3000 reading as Semicolon and not as a mix of two others. For splitting, the cases that matter are a low part of zero with spaces in the text, comma and space together, a blank line with both kinds of line ending, and text made only of separators, which gives an empty array. For joining, a zero display part should give the comma form. A check that Flags and DataType return what they do today rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using MOSSConverter.ConverterSchemas;
@@ -16,7 +17,8 @@
 		public WSIG Header;             // Signature and Length			
 	    public ItemFieldFlags Flags;   	// Flags
         public ItemType DataType;        // Field data type
-	    public ushort ListDelim;   		// List delimiter
+	    public ushort ListDelim;   		// List delimiters: input flags in the low 12 bits,
+	                                   	//     display delimiter number in the high 4 bits
         public NFMT NumberFormat;        // Number format
         public TFMT TimeFormat;          // Time format
 	    public uint FontID;			    // Field element font ID
@@ -36,6 +38,33 @@
 	}
 
 	/// <summary>
+	/// Separators a field accepts between values on entry. Any combination may be set.
+	/// </summary>
+	[Flags]
+	public enum FieldInputDelimiters : ushort
+	{
+		None = 0x0000,
+		Space = 0x0001,
+		Comma = 0x0002,
+		Semicolon = 0x0004,
+		NewLine = 0x0008,
+		BlankLine = 0x0010
+	}
+
+	/// <summary>
+	/// Separator a field puts between values on display. This is a number, not a set of flags.
+	/// </summary>
+	public enum FieldDisplayDelimiter : ushort
+	{
+		None = 0x0000,
+		Space = 0x1000,
+		Comma = 0x2000,
+		Semicolon = 0x3000,
+		NewLine = 0x4000,
+		BlankLine = 0x5000
+	}
+
+	/// <summary>
     /// Converter-Specific record describing a field element (field replacement).
 	/// </summary>
     public class CDField : CDRecord
@@ -49,12 +78,21 @@
 		string[] sKeywords;						// Keywords for a keyword field element
 		string sKeywordFormula;					// Keyword list formula if more than 500 keywords.
 												//   Only present if 500 keywords defined
+		const ushort wInputDelimiterMask = 0x0FFF;		// Input part of the list delimiter word
+		const ushort wDisplayDelimiterMask = 0xF000;	// Display part of the list delimiter word
+		FieldInputDelimiters inputDelimiters;	// Separators accepted on entry
+		FieldDisplayDelimiter displayDelimiter;	// Separator used on display
+
 		internal CDField(Item item, IntPtr lpvRecord, CDRecordType wRecordType, uint dwRecordLen)
             : base(item, lpvRecord, wRecordType, dwRecordLen)
         {
             // The fixed header is copied out first; all variable-length parts are read at offsets
             // counted from its packed size.
             tag = (FieldTag)Marshal.PtrToStructure(lpvRecord, typeof(FieldTag));
+
+            // One word holds both the separators accepted on entry and the one used on display.
+            inputDelimiters = (FieldInputDelimiters)(tag.ListDelim & wInputDelimiterMask);
+            displayDelimiter = (FieldDisplayDelimiter)(tag.ListDelim & wDisplayDelimiterMask);
 
             // skip over fixed fields
             uint dwOffset = (uint)Marshal.SizeOf(typeof(FieldTag));
@@ -187,6 +225,23 @@
             get { return tag.DataType; }
         }
 
+        /// <summary>
+        /// Separators accepted between values on entry. They do not tell whether the field
+        /// allows more than one value.
+        /// </summary>
+        public FieldInputDelimiters InputDelimiters
+        {
+            get { return inputDelimiters; }
+        }
+
+        /// <summary>
+        /// Separator used between values on display, as stored in the record.
+        /// </summary>
+        public FieldDisplayDelimiter DisplayDelimiter
+        {
+            get { return displayDelimiter; }
+        }
+
         public string DefaultValueFormula
         {
             get { return sDefaultValueFormula; }
@@ -235,6 +290,85 @@
 			get
 			{
 				return tag.TimeFormat;
+			}
+		}
+
+		/// <summary>
+		/// Splits entered text into values at the separators the field accepts. Values are
+		/// trimmed and empty ones are dropped.
+		/// </summary>
+		public string[] SplitValues(string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return new string[0];
+			}
+
+			// Split breaks on white space when it is given no separators, so a field that
+			// accepts none must keep its text as one value.
+			List<string> separators = GetInputSeparators();
+			string[] sParts = (separators.Count > 0)
+				? sText.Split(separators.ToArray(), StringSplitOptions.None)
+				: new string[] { sText };
+
+			List<string> values = new List<string>();
+			foreach (string sPart in sParts)
+			{
+				string sValue = sPart.Trim();
+				if (sValue.Length > 0)
+				{
+					values.Add(sValue);
+				}
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Joins values with the display separator of the field, or with a comma if the record
+		/// names no known one.
+		/// </summary>
+		public string JoinValues(string[] sValues)
+		{
+			return string.Join(GetDisplaySeparator(), sValues);
+		}
+
+		List<string> GetInputSeparators()
+		{
+			List<string> separators = new List<string>();
+
+			if ((inputDelimiters & FieldInputDelimiters.Space) != 0)
+				separators.Add(" ");
+			if ((inputDelimiters & FieldInputDelimiters.Comma) != 0)
+				separators.Add(",");
+			if ((inputDelimiters & FieldInputDelimiters.Semicolon) != 0)
+				separators.Add(";");
+			// a "\r" left before the break goes when the value is trimmed
+			if ((inputDelimiters & FieldInputDelimiters.NewLine) != 0)
+				separators.Add("\n");
+			if ((inputDelimiters & FieldInputDelimiters.BlankLine) != 0)
+			{
+				separators.Add("\r\n\r\n");
+				separators.Add("\n\n");
+			}
+
+			return separators;
+		}
+
+		string GetDisplaySeparator()
+		{
+			switch (displayDelimiter)
+			{
+				case FieldDisplayDelimiter.Space:
+					return " ";
+				case FieldDisplayDelimiter.Semicolon:
+					return "; ";
+				case FieldDisplayDelimiter.NewLine:
+					return Environment.NewLine;
+				case FieldDisplayDelimiter.BlankLine:
+					return Environment.NewLine + Environment.NewLine;
+				default:
+					return ", ";
 			}
 		}
     }
